The command that removes a user group from a WorkView class involves two items, but its bookkeeping only follows the class. If just the user group is deleted, the pending command does not count as affected and can outlive the group it is meant to detach. The group is also missing from the reported dirty items, so nothing shows that its class access is changing. Deleting either item should void the command. The dirty items should cover the class and its parents first, then the group and its parents, with no item listed twice.

The command holds a class and a user group, and it makes sense only while both exist. The two bookkeeping overrides do not reflect that. GetDirtyItemsAsync hands only _class to ReturnItemAndParentsAsync, and RemoveDeletedItems tests only _class.ID against the incoming list. The comments in both places state the omission openly, so this is a known limit of the present code and not a slip in a condition.

The deletion side is the clearer fault. RemoveDeletedItems answers true when the class is in the list, which probably tells the caller to drop the pending command. When the list holds only the group, it answers false, so the command presumably stays queued and later tries to detach a group that is gone. A removal aimed at a deleted group has no work left to do, just as a removal from a deleted class has none.

Some values make this concrete. Say the class has ID 101 and the group has ID 205. Today a list of 101 gives true, a list of 205 gives false, and a list of 999 gives false. With the new check, 101 still gives true, 205 now gives true, and 999 still gives false. An empty list gives false both before and after, because there is nothing in it to match.

For the dirty set, take a class C with parent A and a group G with parent R. Today the result is whatever the helper returns for C, so C and A, assuming the helper lists the item before its parents. Under the new code it is C, A, G, R. If both items sit under the same parent R, the helper is asked twice and reports R twice, so joining the two answers naively would give C, R, G, R. The merge has to drop the second R and leave C, R, G.

I merge with a HashSet feeding a Where filter over the concatenated sequences, and not with a plain Distinct. Distinct is documented as returning an unordered sequence, even though it keeps order in practice. I want the class items to stay in front, since that is what a consumer meets first today. The filter keeps the first occurrence of each item, and ToList runs it once, so the HashSet is never consulted again by a second enumeration of the result.

That comparison uses the default equality of RepositoryItem. If the repository hands out one instance per item, or the type defines its own equality, a shared parent collapses as intended. If it can produce two separate instances of the same parent without such equality, both would remain. I think the first is far more likely, but it still has to be checked. Comparing by ID would also be possible, though it would put more weight on how unsaved items are numbered.

For the deletion check, the shortest fix would be a second Contains call joined with an or. I prefer to gather the two IDs and walk the incoming list once with Any. The parameter is an IEnumerable, so a caller may pass a lazy query, and two Contains calls could run that query twice. The IDs come from the items at the moment of the call. I do not copy them in the constructor, because an item created in the same session may probably receive its final ID later.

GetDirtyItemsAsync has to await two helper calls, so it becomes an async method where it used to return the helper's task directly. The signature that callers compile against keeps its name, parameter and return type. One subtle difference is that an exception thrown by the helper before it returns a task now arrives through the returned task instead of straight from the call. Anyone who awaits the method directly sees the same exception at the same place. I pass the cancellation token to both calls, so the group lookup can be cancelled as the class lookup can.

I await the two lookups one after the other and do not start them together with Task.WhenAll. Finding parents may go through the repository, and I do not want this method to assume that two such lookups can safely overlap. The cost is one extra wait in a method that probably runs seldom. ConfigureAwait(false) is fine here because the continuation only combines two sequences and needs no particular context.

A wider dirty set has a consequence worth accepting knowingly. Whatever consumes it, probably refresh or conflict handling, will now also touch the group and its parents. I think that is right, because the detach changes which classes the group can reach, and anything that shows the group's access is out of date afterwards. The documentation on the class and its constructor should say that both items count, and the opening description needs correcting, since it says the two methods look only at the class.

Tests should pin RemoveDeletedItems for a list with only the class, only the group, both, an unrelated ID and nothing, expecting true, true, true, false and false. For GetDirtyItemsAsync they should check that the group and its parents are present, that the class items come before them, and that a parent common to both appears exactly once. A further case with a sequence that can be enumerated only once would guard the single walk over the deletion list.

@@ -2,8 +2,8 @@
  * Builds a command that removes one user group from a WorkView class. The constructor stores the
  * group and the class. ExecuteAsync detaches the group from the class through the class's
  * user-group access interface. SerializeAsync writes the group ID, the class ID and the class's
- * default screen ID into command data. GetDirtyItemsAsync and RemoveDeletedItems both look only at
- * the class.
+ * default screen ID into command data. GetDirtyItemsAsync and RemoveDeletedItems both cover the
+ * class and the user group.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
@@ -22,6 +22,10 @@
     /// <summary>
     /// Represents a command to remove a user group from a WorkView class.
     /// </summary>
+    /// <remarks>
+    /// The command needs both the class and the user group. Deleting either one makes it void, and
+    /// both are reported as dirty.
+    /// </remarks>
     /// <seealso cref="Meldanix.Configuration.Repository.Commands.CommandBase" />
     /// <seealso cref="ICommandInternal" />
     public class RemoveUserGroupFromClassCommand : CommandBase, ICommandInternal
@@ -35,8 +39,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoveUserGroupFromClassCommand" /> class.
         /// </summary>
-        /// <param name="userGroup">The user group to remove from the class.</param>
-        /// <param name="cls">The class to remove the user group from.</param>
+        /// <param name="userGroup">
+        /// The user group to remove from the class. It is reported as dirty together with the class.
+        /// </param>
+        /// <param name="cls">
+        /// The class to remove the user group from. It and its parents lead the dirty items.
+        /// </param>
         public RemoveUserGroupFromClassCommand(UserGroup userGroup, WVClass cls)
             : base(RepositoryCommandType.RemoveUserGroupFromClass, CommandScope.None)
         {
@@ -47,23 +55,48 @@
 
         #region Command Implementation
         /// <inheritdoc />
-        public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
+        public override async Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
-            // Only the class goes to the base helper; the user group is not part of the dirty set.
-            return ReturnItemAndParentsAsync(_class, cancellation);
+            // Detaching changes the access of the group as well as the class, so both are dirty.
+            // The lookups run one after the other because both may go through the repository.
+            IEnumerable<RepositoryItem> classItems =
+                await ReturnItemAndParentsAsync(_class, cancellation).ConfigureAwait(false);
+            IEnumerable<RepositoryItem> groupItems =
+                await ReturnItemAndParentsAsync(_userGroup, cancellation).ConfigureAwait(false);
+
+            return MergeDirtyItems(classItems, groupItems);
         }
 
         /// <inheritdoc />
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // The user group's ID is not checked, so a list that deletes only the group gives
-            // false.
-            if (removeIDList.Contains(_class.ID))
-            {
-                return true;
-            }
+            // There is nothing left to detach once either item is deleted, so one match is enough.
+            // The list is walked only once because it may be a lazy sequence.
+            ItemID[] involvedIDs = GetInvolvedItemIDs();
+            return removeIDList.Any(id => involvedIDs.Contains(id));
+        }
+        #endregion
 
-            return false;
+        #region Private Methods
+        /// <summary>
+        /// Gets the IDs of the items this command cannot do without. They are read on each call, so
+        /// they reflect the items at that time.
+        /// </summary>
+        private ItemID[] GetInvolvedItemIDs()
+        {
+            return new ItemID[] { _class.ID, _userGroup.ID };
+        }
+
+        /// <summary>
+        /// Joins the dirty items of the class and the user group. The class items stay in front, and
+        /// a parent that both share is listed only once.
+        /// </summary>
+        private static IEnumerable<RepositoryItem> MergeDirtyItems(IEnumerable<RepositoryItem> classItems,
+            IEnumerable<RepositoryItem> groupItems)
+        {
+            // Add returns false for an item already met, which keeps only its first occurrence.
+            var seen = new HashSet<RepositoryItem>();
+            return classItems.Concat(groupItems).Where(item => seen.Add(item)).ToList();
         }
         #endregion
 
